A driver-inclusion event whose text fields are blank is written to XML with hollow markup. An empty versao becomes versaoEvento="", and an empty descEvento becomes an empty descEvento tag. The same fields left null are simply not written, so one missing value takes two shapes depending on how the object was filled. Text that is empty or only whitespace should be left out of the XML just as null is, and an evIncCondutorMDFe with neither description nor driver should not appear at all. Events with real values must serialize exactly as today, and reading XML must not change.

The two classes here are plain data holders, and XmlSerializer decides what reaches the document. Its rule for a string member is narrow: null is skipped and anything else is written. So versao as null gives no versaoEvento attribute, while versao as an empty string gives versaoEvento="". The same holds for descEvento, where an empty string produces an empty element. The comment on condutor already states that a missing driver is omitted, so the text members are the ones that break the pattern.

This is easy to reach. The converter for the text layout assigns versao straight from a split line, with lineSplit[1], and a split yields an empty string, never null, for a field with nothing between its separators. It also creates the evIncCondutorMDFe object up front and attaches the driver in a separate step. A sparse input can therefore leave an object that exists but carries no information, and the serializer writes that object anyway.

Take an event with versao "" and a child whose descEvento is "" and whose condutor is set. Today the event detail carries versaoEvento="", and inside evIncCondutorMDFe there is an empty descEvento tag followed by the condutor element. With the new behaviour the attribute is absent and evIncCondutorMDFe holds only condutor. If versao is "3.00" and descEvento has real text, the result is versaoEvento="3.00" and the same descEvento and condutor elements as now, because both new checks answer true.

The second case worth following is a child with descEvento "" and condutor null. Today it gives evIncCondutorMDFe wrapping one empty descEvento. If I only suppress the blank text, I end up with an empty evIncCondutorMDFe element, which is the same defect one level up. So the outer class also has to ask whether the child has anything to write. I let the child answer that itself through HasContent, which is true when the description would be written or a driver is present. Line and LineNumber do not count, since they are not part of the XML.

For the mechanism I use the ShouldSerialize convention, which XmlSerializer honours for public fields as well as properties, and for attributes as well as elements. The method name has to be the prefix plus the exact member name, hence the odd casing of ShouldSerializeversao and ShouldSerializedescEvento. A misspelt name would compile and be silently ignored, so that is the main thing to get right. These methods must be public, while HasContent can stay internal because only the outer class needs it.

The obvious alternative is to turn the fields into properties whose setters store null for blank text. I prefer not to. The members carry ValidateInfo, and whatever reads that metadata probably walks the fields by reflection, so changing the member kind could quietly drop them from validation. It would also alter what a caller reads back after assigning an empty string. Leaving the fields alone keeps the values in memory as they were given, and only the written XML differs. Cleaning up in the converter would cover just one way of filling the object.

I treat whitespace-only text as blank too. A descEvento of two spaces says no more than an empty one, and the condition is a null check followed by Trim().Length > 0, which works on any framework version. The trimming is only for the decision: a value such as "3.00 " is still written with its trailing space, because correcting content is a matter for validation and not for this change. Reading is unaffected, since the convention applies only when writing, so an empty descEvento tag in existing XML still loads as an empty string.

Leaving a blank field out does not make an incomplete event acceptable. The service most likely still wants a version, a description and a driver, and the ValidateInfo on versao and descEvento stays in place to check the two text fields. What improves is that a missing value looks missing, whichever way the object was filled. The class names stay the same, which matters because the events helper works with an xsi:type text containing DetEventoMDFeInclusaoDeCondutor. The opening comment of the file should also mention the omission, as it currently says the child is written with descEvento without qualification.

A test should serialize the outer type and pin down a few things. With null, "" and "  " in versao, no versaoEvento attribute appears, and with the same three values in descEvento no such element appears while condutor remains. A child with blank text and no driver leaves no evIncCondutorMDFe element, and a child with only a description is still written. A fully populated event keeps its attribute and both child elements in the present order, and XML containing an empty descEvento still deserializes to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares the detail of an MDF-e driver-inclusion event. DetEventoMDFeInclusaoDeCondutor
  * overrides Kind, holds the versaoEvento attribute and wraps an evIncCondutorMDFe. That child is
- * written with descEvento followed by a condutor element of type CondutorMDFe.
+ * written with descEvento followed by a condutor element of type CondutorMDFe. Text that is empty
+ * or only whitespace is left out of the XML, and so is an evIncCondutorMDFe with nothing to write.
  */
 using System;
 
@@ -33,8 +34,27 @@
         [ValidateInfo(DataType = typeof(CustomVerify), MinLenght =1, MaxLenght=4, TagName = "versao", UniqueId = "versaoDetEvento", Order = 1, CustomVerifyAction = "VerifyVersaoEventoMDFe")]
         public string versao;
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes versaoEvento. A blank
+        /// versao writes no attribute, the same as a null one.
+        /// </summary>
+        public bool ShouldSerializeversao()
+        {
+            return versao != null && versao.Trim().Length > 0;
+        }
+
         [System.Xml.Serialization.XmlElement("evIncCondutorMDFe")]
         public evIncCondutorMDFe evIncCondutorMDFe;
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes evIncCondutorMDFe. A
+        /// child with neither description nor driver would only give an empty element, so it is
+        /// left out.
+        /// </summary>
+        public bool ShouldSerializeevIncCondutorMDFe()
+        {
+            return evIncCondutorMDFe != null && evIncCondutorMDFe.HasContent();
+        }
 
         /// <summary>
         /// Because this overrides the virtual base property, code holding an MDFeDetEventoVO reads
@@ -68,10 +88,28 @@
         public string descEvento;
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes descEvento. A blank
+        /// descEvento writes no element, the same as a null one.
+        /// </summary>
+        public bool ShouldSerializedescEvento()
+        {
+            return descEvento != null && descEvento.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Carries no ValidateInfo here. When it is null, XmlSerializer omits the condutor element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("condutor")]
         public CondutorMDFe condutor;
+
+        /// <summary>
+        /// True when at least one child element would be written. Line and LineNumber do not count,
+        /// because they never reach the XML.
+        /// </summary>
+        internal bool HasContent()
+        {
+            return ShouldSerializedescEvento() || condutor != null;
+        }
 
         /// <summary>
         /// A separate, non-virtual Kind on the inner type. It returns the same "ConductorInclusion"
